The synchronous and asynchronous stream loaders each carry their own copy of the code that gathers lines and hands them on, so a change to one can silently miss the other. Keep that logic in one place, with identical results from both. Slightly higher memory use while loading asynchronously is acceptable.

Both stream loaders that take a contextFactory open a StreamReader, fill a list of strings until the reader returns null, and pass the list to LoadFromLines while the reader is still open. The only real difference is that one calls ReadLine and the other awaits ReadLineAsync. Everything else is repeated, and nothing forces the two copies to stay in step if someone later changes how lines are collected.

I want the loop in one private method that works on a TextReader. The synchronous loader can hand over its StreamReader directly, so it keeps reading line by line. The asynchronous loader cannot share a loop that calls ReadLine on the stream without blocking, so it awaits ReadToEndAsync first and then gives the shared method a StringReader over the text. Having the synchronous loader block on the asynchronous one would also remove the copy, but it brings sync-over-async trouble for no gain. Feeding lines lazily to LoadFromLines is tempting too, but then a parse failure could leave the stream partly read, so I keep the list.

The line splitting has to match. StringReader and StreamReader both accept \n, \r and \r\n as endings, and neither yields an extra line after a final newline. For the text "a\r\n\r\nb\n" both present loops collect "a", "" and "b", and the shared loop collects the same three from either reader. An empty stream gives an empty list today; ReadToEndAsync gives an empty string, whose first ReadLine is null, so the list is still empty. Blank lines matter because the default context reports line numbers, which probably follow from the position in this list.

The cost is that the asynchronous path holds the full text as well as the list for a moment, which should be harmless for config files. The public signatures stay, so the city and decorative event configs that call LoadFromStream with a stream and a source name are unaffected. A test should load the same bytes through both methods, with mixed endings, blank lines and no final newline, and expect equal configs and equal line numbers in errors.

@@ -101,16 +101,23 @@
 		public static T LoadFromStream(Stream fileStream, Func<Parser, ParserContext> contextFactory)
 		{
 			using (StreamReader sr = new StreamReader(fileStream)) {
-				var lines = new List<string>();
+				return LoadFromReader(sr, contextFactory);
+			}
+		}
 
-				string line;
-				while ((line = sr.ReadLine()) != null) {
-					lines.Add(line);
-				}
+		/// <summary>
+		/// Reads all remaining lines before parsing starts. Does not dispose the reader.
+		/// </summary>
+		static T LoadFromReader(TextReader reader, Func<Parser, ParserContext> contextFactory)
+		{
+			var lines = new List<string>();
 
-				return LoadFromLines(lines, contextFactory);
+			string line;
+			while ((line = reader.ReadLine()) != null) {
+				lines.Add(line);
 			}
 
+			return LoadFromLines(lines, contextFactory);
 		}
 
 		public static Task<T> LoadFromStreamAsync(Stream stream, string sourceName = "FileStream")
@@ -119,14 +126,8 @@
 		public static async Task<T> LoadFromStreamAsync(Stream fileStream, Func<Parser, ParserContext> contextFactory)
 		{
 			using (StreamReader sr = new StreamReader(fileStream)) {
-				var lines = new List<string>();
-
-				string line;
-				while ((line = await sr.ReadLineAsync().ConfigureAwait(false)) != null) {
-					lines.Add(line);
-				}
-
-				return LoadFromLines(lines, contextFactory);
+				var text = await sr.ReadToEndAsync().ConfigureAwait(false);
+				return LoadFromReader(new StringReader(text), contextFactory);
 			}
 		}
 
